A scenario step for an external scene finishes at once whenever that scene is already active, whatever lifecycle event it was told to wait for. Scenario authors need a way to make the step wait for the chosen event in that case too, with existing scenarios behaving as before.

Play asks ExternalScenesManager whether the scene is active and, if it is, calls Stop straight away. The chosen compliteLifeCycleEventType plays no part in that branch. For an event that marks the scene as opened this makes sense, since an active scene has most likely passed that point. For an event that comes later in the scene's life, such as one raised around closing, it is wrong: the scenario moves on while the scene is still up, and the constructor offers no way to ask for anything else.

I add an optional last constructor argument, waitEventIfActive, defaulting to false. With it set, the active branch starts compliteListener and leaves completion to the event. I considered deciding from the event type itself, but that means fixing in this class which events can still follow activation, and that is knowledge I would have to check elsewhere. The caller knows which event it wants, so it should say so. I also do not send the show request in this case: the scene is already active, and asking again could probably reopen it or disturb its context. As today, externalSceneContext is therefore not handed to a scene that is already active.

Take a step built with "ExternalGameOver", null and AFTER_OPEN, as an existing test does. That call still compiles, the option is false, and with the scene active Play calls Stop immediately, before and after. Now take the same scene, active, with a closing event and true as the fourth argument. Under the present lines the three-argument form completes inside Play; under the new ones Play only starts listening, and the step stays open until that event arrives. If the scene is not active, the option changes nothing: listening starts and ShowExternalSceneOnForeground is called.

The risk is a caller who sets the option with an event that has already passed; the step then waits until that event is raised again, possibly forever. That is why it must be opt-in, and the comment on the field says what it does. The header comment describes the active case as always finishing at once, so it has to change too. Tests should pin down that the default completes immediately for an active scene, that the option leaves the step incomplete after Play without a show request, and that the matching event then completes it.

@@ -1,7 +1,8 @@
 /*
  * Scenario step that brings a named external scene to the foreground and finishes when a chosen
- * lifecycle event arrives. Play either finishes at once, if the scene is already active, or starts
- * a global event listener and asks the scene manager to show the scene. The listener's callback
+ * lifecycle event arrives. If the scene is already active, Play finishes at once or, when asked to,
+ * only listens for the event. Otherwise it starts a global event listener and asks the scene
+ * manager to show the scene. The listener's callback
  * then calls Stop, which sets the completion flag and stops listening. The step has no pause
  * support and always refuses interruption.
  */
@@ -13,16 +14,20 @@
     string externalSceneName;
     object externalSceneContext;
     ExternalSceneLifeCycleEventType compliteLifeCycleEventType;
+    // When true, an already active scene does not complete the step, the chosen event is still awaited.
+    bool waitEventIfActive;
     
     readonly IGameEventListener compliteListener;
     bool complite;
     
-    public ActualizeExternalSceneOnForegroundScenarioItem(string externalSceneName, object externalSceneContext, ExternalSceneLifeCycleEventType compliteLifeCycleEventType)
+    public ActualizeExternalSceneOnForegroundScenarioItem(string externalSceneName, object externalSceneContext, ExternalSceneLifeCycleEventType compliteLifeCycleEventType,
+        bool waitEventIfActive = false)
     {
         complite = false;
         this.externalSceneName = externalSceneName;
         this.externalSceneContext = externalSceneContext;
         this.compliteLifeCycleEventType = compliteLifeCycleEventType;
+        this.waitEventIfActive = waitEventIfActive;
         compliteListener = new GlobalGameEventListener<ExternalSceneLifeCycleEvent>(onExternalSceneLifeCycleEvent);
     }
     
@@ -52,9 +57,16 @@
             + compliteLifeCycleEventType + ") : ExternalScenesManager.Instance.IsActive(externalSceneName) = " + Singleton<ExternalScenesManager>.Instance.IsActive(externalSceneName), LogTag.ScenarioItem);
         if (Singleton<ExternalScenesManager>.Instance.IsActive(externalSceneName))
         {
-            // The scene is already active, so no event will be awaited and the step completes
-            // immediately.
-            Stop();
+            if (waitEventIfActive)
+            {
+                // The scene needs no show request, only the chosen event is awaited.
+                compliteListener.StartListening();
+            }
+            else
+            {
+                // No event will be awaited and the step completes immediately.
+                Stop();
+            }
         }
         else
         {
